The rate picker above the grid is only a shell. Its Del and Add buttons do nothing when clicked, and the grid knows only one set of rows whatever rate name is in the box.

I want Add to create a rate under the typed name, or go to it if it already exists. Del should remove the selected rate after asking. Each rate must keep its own rows while the control is open, and choosing a rate should show them. Rows left blank need not be kept. The group title should name the rate being shown. Saving to disk is out of scope.

The picker strip looks finished but has no behaviour behind it. The setup of `ultraComboEditor1` gives `editorButton1` the text "Del" and `editorButton2` the text "Add", puts both in `ButtonsRight`, and then settles docking, location, name, size and tab index. Nothing in that stretch subscribes to a button click or to a change of selection. The buttons draw and can be pressed, and that is all they do.

The second half of the gap is the grid. The fields around it are plain controls and the designer's `components` container, and none of them records which rate the rows belong to. Even if the combo editor had a list to choose from, choosing would leave the grid exactly as it was. So the buttons and the per-rate rows have to arrive together, because a list of names without rows of their own would be misleading.

The first decision is where the rows live. Binding the grid to one table per rate would save copying, but it would rebuild the columns from the table, and I have no column names to give it. I prefer to leave the grid unbound and copy cell values out and back in. Each list item in the combo editor has a `Tag`, so a rate's rows can hang on the item itself as an array of cell arrays. There is then no second collection to keep in step with the list.

The next decision is what counts as the current rate. The combo editor is also where a new name is typed, so while someone types an unknown name the selection is empty although the grid still shows the previous rate. If I took the selection as the owner of the rows, edits made at that moment would belong to nobody. I therefore keep a separate `shownRate` field holding the item whose rows are in the grid, and only `ShowRate` and the removal of the last rate change it.

`ShowRate` is the one place where rates are swapped. It returns at once if the rate is already shown, stores the grid's rows on the old rate, writes the new rate's rows and updates the title. The selection handler calls it only when `SelectedIndex` is zero or more, so half-typed text leaves the grid alone. Typing "Night shift" may pass through an existing "Night" and bring that rate up briefly. That costs nothing, since the rows of the rate left behind are stored first.

Take a concrete case. The user types "Day", presses Add, fills two rows, types "Night" and presses Add again. Under the present lines neither press has any effect, and the two rows simply stay in the grid under whatever text is in the box. Under the new lines the second press stores the two rows on "Day", shows an empty grid and titles the group "Rate Profiles - Night". Picking "Day" again brings the two rows back.

There is one transition where losing data would be easy. Today a user can type into the grid without any rate existing, and that must go on working. If the first Add then cleared the grid, those entries would vanish. So when `shownRate` is null and the new rate has no rows yet, `ShowRate` takes over what is already in the grid. A user who enters three rows and only then names them "Day" keeps all three.

Add trims the typed text and ignores an empty name. A name that already exists, compared without regard to case, selects the existing rate instead of creating a twin. With "Night" in the list, typing " night " and pressing Add leads to "Night" and leaves the list at the same length. Two entries that differ only in case would be hard to tell apart in a drop-down.

Del works on the selected item and does nothing when the text matches no rate, because guessing what to remove would be worse than ignoring the click. It also asks first. The button sits right next to Add and takes a whole set of rows with it, and there is no undo. The question names the rate, so a slip of the mouse is easy to notice before answering.

After a removal the rate that moves into the same position is selected, or the last one if the removed rate was at the end. With "Day", "Night" and "Weekend" in the list, deleting "Night" at index 1 leads to "Weekend", and deleting "Weekend" at index 2 leads to the item at index 1. `ShowRate` then stores the old rows on the item that has just left the list, which is harmless. When nothing remains, the field, the grid, the text and the title are all reset, so the rows of a deleted rate cannot pass to the next one created.

Reading the grid starts at `Rows.Fixed`, so headings are never taken for data, and it skips rows whose cells are all empty. That matters because a grid that allows adding rows probably keeps a blank one at the bottom, and saving it each time would make every rate grow with each visit. A blank row in the middle is dropped too, which I accept because it holds no information. Writing cuts the grid back to its fixed rows before growing it again, so no cell of the previous rate can shine through. One empty row is left at the end for typing.

I call `ShowRate` directly after setting `SelectedIndex` in `SelectRate`, not relying on the event alone. The editor may already regard an item as selected when its text equals what was typed, and in that case setting the index would probably raise nothing. The early return makes the double call free. For the buttons I set keys and compare those in the click handler, so that a later change of the visible text does not break them.

Leaving the grid to press a button should end a cell edit in progress, as focus moves to the combo editor, but this still has to be checked in the running form. Rates and rows live only as long as the control does, and nothing is written anywhere. The comments on the fields need a few words too, since the combo editor and the grid now do more than fill space.

A test should pin down the round trip first: two rates with different rows, switching back and forth, the same cell values each time and no growth in row count. After that come the rows typed before the first Add, the duplicate name in another case, an empty name, Del with unmatched text, and a removal in the middle and at the end of the list. The last rate deserves its own case: after deleting it and adding another, the grid must be empty.

@@ -2,9 +2,11 @@
  * Builds a rate picker strip above a grid. A panel docked to the top holds a caption docked left
  * and a combo editor filling the rest, with Del and Add buttons. A group box fills the remaining
  * area with an editable grid docked inside it. All layout is set up once in the constructor
- * through InitializeComponent.
+ * through InitializeComponent. Add creates a rate under the typed name and Del removes the selected
+ * one. Every rate keeps its own grid rows in memory for the lifetime of the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,7 +18,7 @@
 namespace MireNix.Controls.Rates
 {
 	/// <summary>
-	/// Summary description for ControlRates.
+	/// Lets the user create, pick and delete named rates and edit the rows of the picked one.
 	/// </summary>
 	public class ControlRates : ControlBase
 	{
@@ -24,21 +26,28 @@
 		private Panel panel1;
 		/// <summary>
 		/// Fills the panel after the caption. Its right-side buttons are added Del first, then Add.
+		/// Each list item is a rate; the item's Tag holds the rows of a rate that is not shown.
 		/// </summary>
 		private UltraComboEditor ultraComboEditor1;
 		/// <summary>
 		/// Fills the space below the top panel because the panel is added to Controls after it, so
-		/// the panel docks first.
+		/// the panel docks first. Its title names the rate being shown.
 		/// </summary>
 		private UltraGroupBox ultraGroupBox1;
 		/// <summary>
 		/// Allows adding and deleting rows and stretches its last column to the grid's width.
+		/// Holds the rows of shownRate.
 		/// </summary>
 		private C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// The rate whose rows are in the grid, or null while there is no rate. It can differ from
+		/// the combo's selection while a new name is being typed.
+		/// </summary>
+		private ValueListItem shownRate = null;
 
 		public ControlRates()
 		{
@@ -62,6 +71,151 @@
 			base.Dispose( disposing );
 		}
 	
+		private void ultraComboEditor1_EditorButtonClick( object sender, EditorButtonEventArgs e )
+		{
+			if( e.Button.Key == "Add" )
+			{
+				AddRate();
+			}
+			else if( e.Button.Key == "Del" )
+			{
+				DeleteRate();
+			}
+		}
+
+		private void ultraComboEditor1_SelectionChanged( object sender, EventArgs e )
+		{
+			// Text that matches no rate leaves the grid as it is.
+			int index = this.ultraComboEditor1.SelectedIndex;
+			if( index >= 0 )
+			{
+				ShowRate( this.ultraComboEditor1.Items[index] );
+			}
+		}
+
+		/// <summary>
+		/// Creates a rate under the typed name, or selects the one that already has it.
+		/// </summary>
+		private void AddRate()
+		{
+			string name = this.ultraComboEditor1.Text.Trim();
+			if( name.Length == 0 )
+			{
+				return;
+			}
+			int index = 0;
+			while( index < this.ultraComboEditor1.Items.Count
+				&& string.Compare( this.ultraComboEditor1.Items[index].DisplayText, name, true ) != 0 )
+			{
+				index++;
+			}
+			if( index == this.ultraComboEditor1.Items.Count )
+			{
+				this.ultraComboEditor1.Items.Add( name, name );
+			}
+			SelectRate( index );
+		}
+
+		/// <summary>
+		/// Deletes the selected rate with its rows and moves on to a neighbouring one.
+		/// </summary>
+		private void DeleteRate()
+		{
+			int index = this.ultraComboEditor1.SelectedIndex;
+			if( index < 0 )
+			{
+				return;
+			}
+			string question = "Delete rate \"" + this.ultraComboEditor1.Items[index].DisplayText + "\" and its rows?";
+			if( MessageBox.Show( this, question, "Delete rate", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+			{
+				return;
+			}
+			this.ultraComboEditor1.Items.RemoveAt( index );
+			if( this.ultraComboEditor1.Items.Count > 0 )
+			{
+				SelectRate( Math.Min( index, this.ultraComboEditor1.Items.Count - 1 ) );
+				return;
+			}
+			this.shownRate = null;
+			WriteRows( null );
+			this.ultraComboEditor1.Text = "";
+			this.ultraGroupBox1.Text = "Rate Profiles";
+		}
+
+		private void SelectRate( int index )
+		{
+			this.ultraComboEditor1.SelectedIndex = index;
+			// The selection event is not raised if the item was already selected.
+			ShowRate( this.ultraComboEditor1.Items[index] );
+		}
+
+		/// <summary>
+		/// Stores the grid's rows with the rate shown so far and brings up those of the given one.
+		/// </summary>
+		private void ShowRate( ValueListItem rate )
+		{
+			if( rate == this.shownRate )
+			{
+				return;
+			}
+			object[][] rows = rate.Tag as object[][];
+			if( this.shownRate != null )
+			{
+				this.shownRate.Tag = ReadRows();
+			}
+			else if( rows == null )
+			{
+				// Rows entered before there was any rate go to the first one.
+				rows = ReadRows();
+			}
+			this.shownRate = rate;
+			WriteRows( rows );
+			this.ultraGroupBox1.Text = "Rate Profiles - " + rate.DisplayText;
+		}
+
+		/// <summary>
+		/// Copies the grid's rows, leaving out the fixed and the empty ones.
+		/// </summary>
+		private object[][] ReadRows()
+		{
+			List<object[]> rows = new List<object[]>();
+			for( int row = this.c1FlexGrid1.Rows.Fixed; row < this.c1FlexGrid1.Rows.Count; row++ )
+			{
+				object[] cells = new object[this.c1FlexGrid1.Cols.Count];
+				bool filled = false;
+				for( int col = 0; col < cells.Length; col++ )
+				{
+					cells[col] = this.c1FlexGrid1[row, col];
+					filled |= cells[col] != null && cells[col].ToString().Length > 0;
+				}
+				if( filled )
+				{
+					rows.Add( cells );
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the grid's rows, null meaning none, and leaves one empty row for typing.
+		/// </summary>
+		private void WriteRows( object[][] rows )
+		{
+			int count = rows == null ? 0 : rows.Length;
+			int first = this.c1FlexGrid1.Rows.Fixed;
+			// Cutting back to the fixed rows drops the old cells.
+			this.c1FlexGrid1.Rows.Count = first;
+			this.c1FlexGrid1.Rows.Count = first + count + 1;
+			for( int row = 0; row < count; row++ )
+			{
+				for( int col = 0; col < rows[row].Length; col++ )
+				{
+					this.c1FlexGrid1[first + row, col] = rows[row][col];
+				}
+			}
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -108,7 +262,9 @@
 			// 
 			// ultraComboEditor1
 			// 
+			editorButton1.Key = "Del";
 			editorButton1.Text = "Del";
+			editorButton2.Key = "Add";
 			editorButton2.Text = "Add";
 			this.ultraComboEditor1.ButtonsRight.Add(editorButton1);
 			this.ultraComboEditor1.ButtonsRight.Add(editorButton2);
@@ -117,6 +273,8 @@
 			this.ultraComboEditor1.Name = "ultraComboEditor1";
 			this.ultraComboEditor1.Size = new System.Drawing.Size(332, 21);
 			this.ultraComboEditor1.TabIndex = 27;
+			this.ultraComboEditor1.SelectionChanged += new System.EventHandler(this.ultraComboEditor1_SelectionChanged);
+			this.ultraComboEditor1.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.ultraComboEditor1_EditorButtonClick);
 			// 
 			// ultraGroupBox1
 			//
